Bluetooth detection depends too much on every nearby device answering the query for its services. When one stays silent for eight seconds, the cancellation escapes the handling of that device, so even one whose class already says positioning is lost, and the search as a whole may end there. Answers are also credited by device name, so two receivers with the same name, or none, can be judged on each other's services. A silent device should simply count as offering no services, positioning-class devices should be kept without being asked, and each answer must belong to the device that was queried.

The branch I care about handles devices that are not recognised by name. It takes whatever UUIDs the device already reports, and if there are none it starts an SDP query, waits for the UUID broadcast, and then keeps the device when it either has the positioning service class or lists the serial port UUID. The rule itself is sound. What is fragile is how the answer is obtained.

The wait is bounded by an eight-second token source linked with the caller's token. When it expires, the receiver cancels its task, and awaiting that task throws. The block has a finally but no catch, so the exception leaves the device callback before the check on service class and serial port is ever reached. A timeout is the ordinary outcome for a device that has moved away or ignores the query, yet it is treated as a failure of the whole operation.

What happens next depends on the discoverer that runs the callback. It probably lets the exception through, in which case it lands in the outer catch, which logs "Bluetooth discovery was unsuccessful" and finishes detection with only the providers added so far. I still have to check that path, but the change is worth making either way, because the device itself is certainly lost.

That loss is most awkward for a device with the positioning class. Its class alone is enough to keep it, since the condition rejects only when both flags are false. The present code nevertheless reads the class after the query, so a receiver that announces itself as a positioning device is dropped when it fails to answer a question whose answer could not matter.

The second problem is in OnReceive. The broadcast is matched by comparing device?.Name with the target's Name. Names are not identities: two receivers of the same model often share one. The null-conditional makes it looser still, because a broadcast with no device extra gives null on the left, and that equals the name of a target that has none. The first match completes the task, so a wrong match is final.

Take a positioning-class device that reports no UUIDs and never answers. Under the present lines the code registers the receiver, waits eight seconds and throws, and the device is not offered. Under the new lines IsPositioningCandidate sees the class first and returns true at once, so the device is kept with no query and no wait.

For the broadcast, take two devices both named "RTK", with addresses 00:11:22:33:44:01 and 00:11:22:33:44:02. While the first is being queried, a broadcast for the second arrives carrying the serial port UUID. Today "RTK" equals "RTK", so the first device is accepted on the second one's services. With the comparison on Address, the broadcast is ignored and the task stays open until the first device answers or the limit passes.

I want the timeout handled where it arises, and not through a broader catch around the callback. A general catch would also hide faults in building the provider or adding it to the collection, and it would still lose the positioning device. So the query moves into QueryServiceUuids, which turns only its own expiry into an empty array. The filter on the catch is that the caller's token has not been cancelled, so a real cancellation still propagates as it does now.

An empty array is the right value for silence because the code already uses it for the neighbouring case: when FetchUuidsWithSdp returns false, uuids stays empty and the decision falls to the class. Treating no answer like a query that could not start gives one rule for both. The cost is that a serial device slower than eight seconds is passed over in that round. I keep the limit at eight seconds, now as a named value, since nothing here suggests a better figure.

The decision gets its own method as well, IsPositioningCandidate, so the callback asks one question and the order of the checks is plain: class first, then UUIDs already reported, then the query. The comparison against the serial port UUID keeps its exact form, including skipping null entries. A device without the positioning class that already reports UUIDs is judged just as before, without a query.

Two details come with continuing after a timeout. The completion source now runs continuations asynchronously, because otherwise the rest of the device handling could run inside the token's cancellation callback, which was less of a concern when the only thing left was to unwind. Registration of the receiver also moves ahead of the try: if registering fails, the finally should not try to unregister something that was never registered and hide the first error. It still happens before the fetch starts, so an early broadcast is not missed.

I considered linking the query to the overall discovery limit instead of the caller's token. The existing comment states that choice deliberately, and altering it would change how a search winds down, which is a separate question. It does mean that several silent devices can use up much of the 24 seconds if the discoverer handles them one after another. That is still better than the first of them ending the search, and positioning devices no longer add to the wait.

For address matching I compare without regard to case, which costs nothing, and I reject a broadcast that carries no device at all. The UUIDs are still read from the device in the broadcast, with an empty array when it has none. A matching broadcast with no services therefore completes the query promptly instead of waiting out the limit. The comment on the outer catch also needs a sentence, because a single device's expired query no longer arrives there.

Tests should pin four things: a silent device without the positioning class is passed over and a later device is still offered; a positioning-class device is offered without any query; a broadcast from a device with the same name and a different address leaves the query pending; and cancelling the caller's token during a query still surfaces as a cancellation and not as an empty answer. The receiver and the query lean on Android types, so these probably need an instrumented test or a thin fake around the device. The filtering log line stays, and a silent device additionally leaves a debug message saying it did not answer in time.

@@ -5,6 +5,8 @@
  * enabled, and that proxy then becomes the initial current provider. DetectAvailableProviders adds
  * these proxies and then runs Bluetooth discovery. Discovery keeps Geode receivers by name, and
  * other non-BLE devices that advertise the serial port UUID or the positioning service class.
+ * A device that leaves the query for its services unanswered counts as offering none, and
+ * discovery goes on.
  * Bluetooth proxies are cached by device address and disposed with the manager.
  */
 using System;
@@ -31,6 +33,11 @@
 
 public class DefaultGeoLocationManager<T> : GeoLocationManager where T : GeoLocatorService
 {
+    /// <summary>
+    /// How long a single device may take to answer the SDP query for its service UUIDs.
+    /// </summary>
+    private static readonly TimeSpan ServiceQueryTimeout = TimeSpan.FromSeconds(8);
+
     private readonly BluetoothDeviceDiscover _bluetoothDiscoverer;
     /// <summary>
     /// Keyed by Bluetooth address; a device with no address is stored under the empty string.
@@ -91,6 +98,66 @@
         foreach (ServiceGeoLocatorProxy<T> item in _cachedBluetoothLocators.Values)
         {
             await item.TryDisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a classic Bluetooth device that is not recognised by name can be offered as
+    /// a provider. Either the positioning service class or the serial port UUID is enough.
+    /// </summary>
+    private async Task<bool> IsPositioningCandidate(BluetoothDevice device, string name, CancellationToken cancellationToken)
+    {
+        // The class needs no query, and no answer to a query could turn a positioning device away.
+        if (device.BluetoothClass?.HasService(ServiceClass.Positioning) ?? false)
+        {
+            return true;
+        }
+
+        // UUIDs the device already reports are used as they are; an SDP query is made only when it
+        // reports none.
+        ParcelUuid[] uuids = device.GetUuids() ?? [];
+        if (uuids.Length == 0)
+        {
+            uuids = await QueryServiceUuids(device, name, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Entries with a null UUID are skipped.
+        return uuids.Select(x => x.Uuid).Where(v => v is not null).Any(u => u.CompareTo(BluetoothConstants.SerialPortUUID) == 0);
+    }
+
+    /// <summary>
+    /// Asks the device for its service UUIDs. The result is empty when the query cannot start or
+    /// the device does not answer in time; only the caller's cancellation is thrown.
+    /// </summary>
+    private async Task<ParcelUuid[]> QueryServiceUuids(BluetoothDevice device, string name, CancellationToken cancellationToken)
+    {
+        // The limit is linked with the caller's token rather than the 24-second discovery limit.
+        using var timeoutTokenSource = new CancellationTokenSource(ServiceQueryTimeout);
+        using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken);
+
+        var receiver = new BluetoothServiceUuidReceiver(device, linkedTokenSource.Token);
+
+        // The receiver is registered before FetchUuidsWithSdp so the UUID broadcast cannot arrive
+        // unheard; the finally block unregisters it on every path.
+        global::Android.App.Application.Context.RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionUuid));
+        try
+        {
+            if (!device.FetchUuidsWithSdp())
+            {
+                return [];
+            }
+
+            return await receiver.GetUuids().ConfigureAwait(false) ?? [];
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only this device's limit has passed, so the other devices must not suffer for it.
+            Logger.Debug($"{name} did not answer the service query in time");
+            return [];
+        }
+        finally
+        {
+            global::Android.App.Application.Context.UnregisterReceiver(receiver);
         }
     }
 
@@ -129,50 +196,7 @@
                                                                {
                                                                    // isn't a geode, so need verify that its one we care about.
                                                                    // --> could be slow because it requires a network round trip for the SDP request
-                                                                   ParcelUuid[]? uuids = device.GetUuids() ?? [];
-                                                                   // UUIDs the device already reports are used as they
-                                                                   // are; an SDP query is made only when it reports
-                                                                   // none.
-                                                                   if (uuids.Length == 0)
-                                                                   {
-                                                                       // Each SDP query gets its own 8-second limit, linked
-                                                                       // with the caller's token rather than the 24-second
-                                                                       // discovery limit.
-                                                                       using var discoveryTimeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-                                                                       using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(discoveryTimeoutTokenSource.Token, cancellationToken);
-
-                                                                       var receiver = new BluetoothServiceUuidReceiver(device, linkedTokenSource.Token);
-
-                                                                       try
-                                                                       {
-                                                                           var filter = new IntentFilter(BluetoothDevice.ActionUuid);
-                                                                           // The receiver is registered before
-                                                                           // FetchUuidsWithSdp so the UUID broadcast cannot
-                                                                           // arrive unheard; the finally block unregisters it
-                                                                           // on every path.
-                                                                           global::Android.App.Application.Context.RegisterReceiver(receiver, filter);
-                                                                           // When the fetch cannot start, uuids stays empty,
-                                                                           // and the device is kept only if its class reports
-                                                                           // positioning.
-                                                                           if (device.FetchUuidsWithSdp())
-                                                                           {
-                                                                               uuids = await receiver.GetUuids().ConfigureAwait(false);
-                                                                           }
-                                                                       }
-                                                                       finally
-                                                                       {
-                                                                           global::Android.App.Application.Context.UnregisterReceiver(receiver);
-                                                                       }
-                                                                   }
-
-                                                                   // Entries with a null UUID are skipped; the flag is
-                                                                   // set when any remaining UUID equals the serial port
-                                                                   // profile UUID.
-                                                                   bool hasSerialPortService = uuids.Select(x => x.Uuid).Where(v => v is not null).Any(u => u.CompareTo(BluetoothConstants.SerialPortUUID) == 0);
-                                                                   bool isPositioningDevice = device.BluetoothClass?.HasService(ServiceClass.Positioning) ?? false;
-                                                                   // Either the positioning service class or the serial
-                                                                   // port UUID is enough to keep the device.
-                                                                   if (!isPositioningDevice && !hasSerialPortService)
+                                                                   if (!await IsPositioningCandidate(device, name, cancellationToken).ConfigureAwait(false))
                                                                    {
                                                                        Logger.Debug($"Filtering out {name} {device?.BluetoothClass}");
                                                                        return;
@@ -199,7 +223,8 @@
         {
             // Every failure, including the 24-second timeout or cancellation, is logged and
             // swallowed. Providers added before the failure stay in the collection, and detection
-            // still completes.
+            // still completes. A single device that does not answer its service query is dealt with
+            // in QueryServiceUuids and does not end up here.
             Logger.Error("Bluetooth discovery was unsuccessful", ex);
         }
     }
@@ -210,7 +235,9 @@
     private sealed class BluetoothServiceUuidReceiver : BroadcastReceiver
     {
         private readonly BluetoothDevice _device;
-        private readonly TaskCompletionSource<ParcelUuid[]?> _completion = new();
+        // Device handling carries on after a timeout, so it must not run inside the cancellation
+        // callback or OnReceive.
+        private readonly TaskCompletionSource<ParcelUuid[]?> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public BluetoothServiceUuidReceiver(BluetoothDevice device, CancellationToken cancellationToken)
         {
@@ -231,14 +258,16 @@
             }
 
             var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
-            // The broadcast is matched to the target by device name, not address; the first match
-            // completes the task, and later ones have no effect.
-            if (device?.Name == _device.Name)
+            // The broadcast is matched to the target by address, because a name can be missing or
+            // shared by several devices.
+            if (device is null || !string.Equals(device.Address, _device.Address, StringComparison.OrdinalIgnoreCase))
             {
-                // The UUIDs are read from the broadcast's device object, or an empty array when it
-                // reports none.
-                _completion.TrySetResult(device?.GetUuids() ?? Array.Empty<ParcelUuid>());
+                return;
             }
+
+            // The UUIDs are read from the broadcast's device object, or an empty array when it
+            // reports none. The first match completes the task, and later ones have no effect.
+            _completion.TrySetResult(device.GetUuids() ?? Array.Empty<ParcelUuid>());
         }
     }
 }
